The checkup list page can save its list mode, column widths and column visibility, but only the widths can be read back, and nothing can be put back to how the application ships. A user who drags columns into a mess or hides too many has no way out, because the page would have to know the defaults itself. Let the page read the saved list mode and column visibility, and let it restore widths and visibility separately, each time getting back the value now in force. Existing calls and stored values must keep working as they do.

The bridge sits between the checkup list script and the persisted user settings, and its header names three preferences it writes to Settings.Default: list mode, column widths and column visibility. Only one of them has a way back out. GetTableColumnSizeList returns the stored widths, while SaveListMode and SaveColumnVisibleInfo have no counterpart. The script can hand over those two values but cannot ask this object for them again.

The second gap is that saving is one way in another sense. GetTableColumnSizeList falls back to a built-in list of six widths while the stored value is empty. Once the page saves any widths, that fallback is out of reach, because a non-empty value is returned exactly as stored. To undo a bad layout the page would have to carry its own copy of 75px, 40px, 170px, 40px, 50px and 110px and send it in as though the user had chosen it.

I want both gaps closed here, since this class already owns the reads and writes of these settings. The page should be able to ask for each saved preference, and to say "put the columns back" without knowing what the defaults are. That keeps the knowledge of the shipped layout on the application side.

For the reset I have three candidates. Calling Reset on the whole settings object is too broad: it would wipe every user setting, not just the checkup columns. Writing the six default widths as JSON works for widths, but it freezes today's defaults into the user's file, and visibility has no built-in list here to write. The third is to take each setting's own shipped default from the settings metadata and assign that, and this is the one I choose.

The metadata route relies on Settings being the usual generated class derived from ApplicationSettingsBase, which it probably is given its Properties namespace and its Default.Save calls. That base exposes Properties, a collection keyed by setting name, and each entry carries a DefaultValue, held as a string when it comes from the designer. Using nameof for the key means a renamed setting fails at compile time instead of turning into a missing lookup at run time.

Take widths first, with a concrete value. Suppose the stored string is ["90px","40px","200px","40px","50px","110px"]. Today GetTableColumnSizeList returns that string on every call until the page saves something else. With the new method, ResetTableColumnSizeList assigns the shipped value, saves, and returns whatever the getter then yields. If the shipped value is empty, as the existing comparison suggests, that is ["75px","40px","170px","40px","50px","110px"], the same answer a brand-new user gets.

Returning the getter's result matters more than it looks. The raw shipped value may be an empty string, which the page cannot apply as widths. Going through GetTableColumnSizeList means the page receives the same thing now that it will receive on the next load, so the screen and the stored state cannot disagree after a reset.

For list mode, if the page calls SaveListMode with true, the value is stored but there is no method here that reports it. GetListMode then gives true. Visibility works the same way: whatever string went into SaveColumnVisibleInfo comes out of GetColumnVisibleInfo unchanged. I do not parse it, because the existing comment is explicit that nothing here checks its shape, and the format belongs to the page.

Reading a setting can throw, for example when the user's configuration file is damaged, and the comment on the width defaults already plans for that. The two new getters follow the same idea: log the exception and fall back. The natural fallback is again the shipped value, so one small private helper serves both the getters and the resets. For list mode the helper's string goes through Convert.ToBoolean, which also treats a null string as false.

The resets do not catch anything. A getter can sensibly answer with a default, but a reset that fails to save and still reports success would tell the page something untrue. Letting the exception travel back to the caller is the more honest result.

I keep the two resets apart instead of offering one that does everything. A user who only wants hidden columns back should not lose carefully adjusted widths, and a page that wants both can make two calls. List mode gets no reset, because it is a plain two-way switch that SaveListMode can already set to either value. Whether the page matches widths to visible columns by position still has to be checked when its restore button is wired up.

Compatibility looks comfortable. The form registers this object with AddHostObjectToScript under the name bridge, and script reaches members by name, so additional methods do not disturb existing ones. The class does use an AutoDual interface, so a COM client bound early to its layout would notice new members; I doubt any exists, given how the object is handed to the web view. No signature, setting name or stored format changes, and the calls to Search and SetSelectedCheckup are untouched.

A few comments need to move with the behaviour. The header says the preferences are written and saved, and should also say they can be read back and, for the columns, restored. The note on the default widths speaks of nothing having been saved yet, and the one beside the empty-string comparison says no widths were saved; after a reset, widths may well have been saved once, so both should describe the present state instead of the history.

Tests should pin the round trips: save list mode as true and then false and read each back, and save an arbitrary visibility string and get the identical string. For the resets, save custom widths and a custom visibility string, reset the widths, and check that the returned string equals a fresh GetTableColumnSizeList call while the visibility string is still the custom one. Then do the reverse, so that neither reset leaks into the other. Those tests should put back the settings they touch, because the values are persisted for the user running them.

@@ -1,8 +1,9 @@
 /*
  * Relays script calls from a checkup list to FormExaminee and to persisted user settings.
  * Selection, search, date range and receipt calls pass straight through to the form held from
- * construction. List mode, column widths and column visibility are written to Settings.Default and
- * saved at once. Sorting deserializes the JSON list the caller sends, sorts it with ViewUtil and
+ * construction. List mode, column widths and column visibility are written to Settings.Default,
+ * saved at once and can be read back. Widths and visibility can also be put back to the values the
+ * application ships with. Sorting deserializes the JSON list the caller sends, sorts it with ViewUtil and
  * returns new JSON, so the caller owns the data and this class keeps no list state.
  */
 using System;
@@ -61,6 +62,25 @@
         {
             _formExaminee.ShowCheckupReceipt(checkupId);
         }
+        /// <summary>
+        /// 저장된 리스트 모드 조회
+        /// </summary>
+        /// <returns>리스트 모드 여부</returns>
+        public bool GetListMode()
+        {
+            try
+            {
+                return Settings.Default.IsListMode;
+            }
+            catch (Exception e)
+            {
+                LogService.Instance.Error(e);
+                // A setting that cannot be read falls back to the shipped value, the same one a
+                // user who never switched modes gets.
+                return Convert.ToBoolean(GetShippedValue(nameof(Settings.IsListMode)));
+            }
+        }
+
         public void SaveListMode(bool listMode)
         {
             // Save runs after every assignment so the value outlives this session, not only the
@@ -104,8 +124,8 @@
         /// <returns></returns>
         public string GetTableColumnSizeList()
         {
-            // Default widths for six columns, used when nothing has been saved yet or reading the
-            // setting throws.
+            // Default widths for six columns, used while no widths are stored, which includes the
+            // time after a reset to an empty shipped value, or when reading the setting throws.
             var tableColumnSizeList = new List<string>{
                 "75px",
                 "40px",
@@ -117,7 +137,7 @@
             try
             {
                 var curTableColumnSizeList = Settings.Default.CheckupListTableColumnSizeList;
-                // An empty stored value means no widths were saved, so the defaults are
+                // An empty stored value means no widths are saved at present, so the defaults are
                 // serialized, e.g. ["75px","40px","170px","40px","50px","110px"]; a saved value is
                 // returned exactly as stored, without checking its shape.
                 return curTableColumnSizeList == "" ? JsonConvert.SerializeObject(tableColumnSizeList) : curTableColumnSizeList;
@@ -137,6 +157,38 @@
             Settings.Default.Save();
         }
 
+        /// <summary>
+        /// 검진리스트 테이블 컬럼 크기 초기화
+        /// </summary>
+        /// <returns>초기화 후 적용되는 컬럼 크기 json</returns>
+        public string ResetTableColumnSizeList()
+        {
+            // Only the widths are reset; list mode and column visibility keep their saved values.
+            Settings.Default.CheckupListTableColumnSizeList = GetShippedValue(nameof(Settings.CheckupListTableColumnSizeList));
+            Settings.Default.Save();
+            // Read back through the getter, so the caller gets the same widths now as on the next
+            // load, even when the shipped value itself is empty.
+            return GetTableColumnSizeList();
+        }
+
+        /// <summary>
+        /// 저장된 검진리스트 컬럼 표시 정보 조회
+        /// </summary>
+        /// <returns>SaveColumnVisibleInfo 로 저장한 문자열</returns>
+        public string GetColumnVisibleInfo()
+        {
+            try
+            {
+                // Returned exactly as stored; the caller decides the format.
+                return Settings.Default.CheckupListColumnVisibilityList;
+            }
+            catch (Exception e)
+            {
+                LogService.Instance.Error(e);
+                return GetShippedValue(nameof(Settings.CheckupListColumnVisibilityList));
+            }
+        }
+
         public void SaveColumnVisibleInfo(string checkupListColumnVisibleList)
         {
             // Stored as the raw string from the caller; nothing here parses or checks it.
@@ -144,9 +196,33 @@
             Settings.Default.Save();
         }
 
+        /// <summary>
+        /// 검진리스트 컬럼 표시 정보 초기화
+        /// </summary>
+        /// <returns>초기화 후 적용되는 컬럼 표시 정보</returns>
+        public string ResetColumnVisibleInfo()
+        {
+            // Only the visibility is reset; the saved column widths stay as they are.
+            Settings.Default.CheckupListColumnVisibilityList = GetShippedValue(nameof(Settings.CheckupListColumnVisibilityList));
+            Settings.Default.Save();
+            return GetColumnVisibleInfo();
+        }
+
         public void ShowColumnVisibleLengthCheckMessage()
         {
             MsgBox.Warning(Constants.Messages.ColumnVisibleLength);
+        }
+
+        /// <summary>
+        /// 설정의 기본값 조회
+        /// </summary>
+        /// <param name="settingName">설정 이름</param>
+        /// <returns>사용자가 저장하기 전의 설정값</returns>
+        private static string GetShippedValue(string settingName)
+        {
+            // Taken from the setting's definition, not from the user's saved values, so it does not
+            // depend on what has been stored so far.
+            return Settings.Default.Properties[settingName].DefaultValue as string;
         }
     }
 }
